Every remote object on the map pays for a pending-step queue it rarely needs. The queue object is created with the map object, its storage is allocated on the first step even when that step starts at once, and each frame an object with nothing playing or waiting still runs all the queue checks. On a crowded map, with objects coming and going, that is steady garbage and wasted frame time. Objects that never build a backlog should allocate nothing for it, and idle frames should be cheap. Step order, playback speed and snapping must stay exactly as they are.

The cost sits in how waiting steps are stored. `_pendingActions` is a `Queue<RemotePresentationAction>` built in a field initialiser, so every remote object gets one at construction whether or not a second step ever waits behind the first. An empty queue owns no storage of its own, but the first `Enqueue` allocates a backing array, and the standard library starts that array at four elements.

`Enqueue` makes this worse than it needs to be. It always puts the step into the queue and only then asks whether anything is playing. If `_currentActionActive` is false and `Action` is `None`, `StartNext` immediately dequeues the same step. So an object that turns once, with nothing else going on, allocates an array of four steps, copies the step in and copies it straight out again. That is the common case for anything that acts only now and then.

The per-frame side is smaller but multiplied by every object on screen. With no queued step active and none waiting, `Update` still tests the flag, tests it again beside `Action` and the count, picks a multiplier that can only be 1.0, and after `UpdatePresentation` runs a test that starts with a flag already known to be false. None of it can change the result for such an object. No single check is expensive, so I regard the allocations as the main gain and this as the cheap addition.

My plan for storage follows the shape of the traffic. An object walking steadily probably has one step playing and at most one waiting, because the next message tends to arrive shortly before the current step ends. I therefore hold the oldest waiting step inline in `_nextAction`, count all waiting steps in `_pendingCount`, and create `_laterActions` only when a second step has to wait. Once created it is kept, so an object that sees repeated bursts pays for it once.

Simply making the existing queue lazy is the obvious smaller alternative, and it would already help objects that never have anything waiting. It would still allocate both the queue and its array for every object that walks two steps in a row, which covers most moving objects. Growing a ring buffer by hand would avoid the queue object as well, but it means wraparound and growth code for a case that is rare by design. One inline slot in front of a standard queue needs only a small invariant: when `_pendingCount` is above one, `_laterActions` holds exactly `_pendingCount - 1` steps, and otherwise it is empty or absent.

The inline slot is not free, since every object now carries one step's worth of fields even when idle. A step is a small struct of a few enums, a point and an optional integer, so I expect the slot to be about the size of the empty queue object it replaces. The object header and the four-element array go away entirely for objects without a backlog, so the trade is favourable.

`Enqueue` has to keep first in, first out in every state. When the object is idle and nothing waits, the new step goes straight to `StartNext`. There is one less obvious state: `Action` can be `None` with the flag clear while older steps still wait, for instance if steps were queued while `Action` was `Dead` and the object later returned to `None` by another route. Today the new step joins the back and the oldest one starts. I keep that by storing the new step first and then starting whatever `TakePending` returns, so the shortcut applies only when `_pendingCount` is zero.

`StartNext` now receives the step instead of dequeuing it, which lets both paths share it. It still sets `_currentActionActive` before acting on the step, so the flag changes at the same moment relative to the rest. I pass the step by `in` through the private methods to avoid copying it at each hop. `TakePending` returns a copy and never a reference to `_nextAction`, because the slot is refilled from `_laterActions` during that same call.

Take an object at (10,5) that receives moves to (11,5), (12,5) and (13,5) before the first finishes. Today the first passes through the queue and starts, then the other two wait and the count is 2. With the new storage the first starts directly, (12,5) goes into `_nextAction`, and (13,5) creates `_laterActions`, again giving a count of 2. Since 2 is greater than 1, both versions play at 2.0 unless the current action is `Pushed`. When the first step ends, (12,5) starts, (13,5) moves into the slot, the count drops to 1 and the speed returns to 1.0.

Now take a newly created object that gets a single turn. Today that costs the queue object at construction plus a four-element array on the turn. Afterwards neither exists: `Enqueue` finds the object idle with `_pendingCount` at 0 and hands the step to `StartNext`. If one more step arrives while the turn is active, it sits in `_nextAction`, still with no allocation, and the next `Update` that sees `Action` at `None` clears the flag and starts it, as now.

In `Update` the early return applies only when the flag is clear and the count is zero, and it calls `UpdatePresentation` with 1.0, the multiplier such an object gets anyway. An object whose action did not come from the queue still gets its presentation advanced, and the return value is whatever that call reports. For everything else I read `Action` once, and if it is `None` I clear the flag and start any waiting step. That matches the two separate tests, because clearing a flag that is already clear does nothing. After a start I read `Action` again, so the later comparison is still against the step that has just begun. Players call `base.Update` with the same two arguments, so the signature stays as it is.

One assumption deserves a check: `UpdatePresentation` probably does not itself queue new steps through a callback. If it did, the early return would leave the flag of a step that ended at once to be cleared on the following frame, where today it could be cleared on the same one. The next `Update` handles a stale flag in any case, so nothing would get stuck, but it is worth confirming.

Discarding steps happens in three places: a correction, an interrupting turn and death. All three go through `ClearPending`, which empties `_laterActions` only when the count says it holds something and then zeroes the count. The old value left in `_nextAction` is harmless, because it is never read while the count is zero and it holds no references. Keeping the queue object across a clear also means an object corrected often does not recreate it.

Tests should pin the order above all: three or more waiting steps must play in arrival order, including when a step arrives while the object is idle with older ones still waiting. A case that clears a backlog of three and then queues two more would catch leftovers in `_laterActions`. The speed should be checked at one and at two waiting steps, and with a push playing. For the purpose of the change itself, measuring allocated bytes on the current thread around queuing a first step and then one waiting step should show nothing for the queue, allowing for whatever the presentation calls allocate on their own.

@@ -30,9 +30,20 @@
 		{
 		/// <summary>
 		/// Steps waiting behind the current one, played first in, first out; cleared by
-		/// CorrectRemote, InterruptWithTurn and on death.
-		/// </summary>
-		private readonly Queue<RemotePresentationAction> _pendingActions = [];
+		/// CorrectRemote, InterruptWithTurn and on death. This counts them all: the oldest is in
+		/// _nextAction and the rest are in _laterActions.
+		/// </summary>
+		private int _pendingCount;
+		/// <summary>
+		/// The oldest waiting step, held inline so that a single waiting step allocates nothing;
+		/// meaningless while _pendingCount is 0.
+		/// </summary>
+		private RemotePresentationAction _nextAction;
+		/// <summary>
+		/// The waiting steps after _nextAction. Created the first time two steps wait at once, then
+		/// kept for reuse.
+		/// </summary>
+		private Queue<RemotePresentationAction>? _laterActions;
 		/// <summary>
 		/// Set by StartNext and cleared once Action reaches None or Dead, or by CorrectRemote and
 		/// InterruptWithTurn; while set, Enqueue only queues.
@@ -239,7 +250,7 @@
 			{
 			// Discarding the queue means nothing planned from the old position plays after the
 			// snap.
-			_pendingActions.Clear();
+			ClearPending();
 			_currentActionActive = false;
 			FinalLocation = location;
 			FinalDirection = direction;
@@ -249,7 +260,7 @@
 		protected void InterruptWithTurn(MapDirection direction, long timestamp)
 			{
 			// Unlike CorrectRemote, FinalLocation is kept; only the heading changes.
-			_pendingActions.Clear();
+			ClearPending();
 			_currentActionActive = false;
 			FinalDirection = direction;
 			BeginTurn(direction, timestamp);
@@ -266,26 +277,31 @@
 
 		public override bool Update(ClientFrameTime frameTime, bool smoothMovement)
 			{
+			// With no queued step playing and none waiting there is nothing to advance or catch up
+			// with, so only the presentation itself needs updating.
+			if (!_currentActionActive && _pendingCount == 0)
+				return UpdatePresentation(frameTime, smoothMovement, 1.0);
+
 			var timestamp = frameTime.Timestamp;
 			var changed = false;
-			// Clears a stale flag when the presentation has already ended, so the queue can
-			// advance on this frame.
-			if (_currentActionActive && Action == MapObjectAction.None)
+			var previousAction = Action;
+			if (previousAction == MapObjectAction.None)
+				{
+				// Clears a stale flag when the presentation has already ended, so the queue can
+				// advance on this frame.
 				_currentActionActive = false;
-
-			if (!_currentActionActive
-				&& Action == MapObjectAction.None
-				&& _pendingActions.Count != 0)
-				{
-				StartNext(timestamp);
-				changed = true;
-				}
-
-			var previousAction = Action;
+				if (_pendingCount != 0)
+					{
+					StartNext(TakePending(), timestamp);
+					changed = true;
+					previousAction = Action;
+					}
+				}
+
 			// With more than one step still waiting, playback runs at double speed to catch up;
 			// pushes keep normal speed.
-			var speedMultiplier = _pendingActions.Count > 1
-				&& Action != MapObjectAction.Pushed
+			var speedMultiplier = _pendingCount > 1
+				&& previousAction != MapObjectAction.Pushed
 				? 2.0
 				: 1.0;
 			changed |= UpdatePresentation(frameTime, smoothMovement, speedMultiplier);
@@ -298,10 +314,10 @@
 				_currentActionActive = false;
 				// Death discards everything queued behind it.
 				if (Action == MapObjectAction.Dead)
-					_pendingActions.Clear();
-				else if (_pendingActions.Count != 0)
+					ClearPending();
+				else if (_pendingCount != 0)
 					{
-					StartNext(timestamp);
+					StartNext(TakePending(), timestamp);
 					changed = true;
 					}
 				}
@@ -309,18 +325,59 @@
 			return changed;
 			}
 
-		private void Enqueue(RemotePresentationAction action, long timestamp)
-			{
-			_pendingActions.Enqueue(action);
+		private void Enqueue(in RemotePresentationAction action, long timestamp)
+			{
 			// Starting at once when idle saves waiting for the next Update to pick the step up.
-			if (!_currentActionActive && Action == MapObjectAction.None)
-				StartNext(timestamp);
-			}
-
-		private void StartNext(long timestamp)
-			{
-			// Callers check that the queue is non-empty, since Dequeue throws on an empty queue.
-			var presentation = _pendingActions.Dequeue();
+			var idle = !_currentActionActive && Action == MapObjectAction.None;
+			if (idle && _pendingCount == 0)
+				{
+				// Nothing is ahead of this step, so it need not be stored first.
+				StartNext(action, timestamp);
+				return;
+				}
+
+			AddPending(action);
+			// Older steps keep their turn: the oldest one starts, not the one just added.
+			if (idle)
+				StartNext(TakePending(), timestamp);
+			}
+
+		private void AddPending(in RemotePresentationAction action)
+			{
+			if (_pendingCount == 0)
+				_nextAction = action;
+			else
+				{
+				_laterActions ??= new Queue<RemotePresentationAction>();
+				_laterActions.Enqueue(action);
+				}
+
+			_pendingCount++;
+			}
+
+		/// <summary>
+		/// Removes and returns the oldest waiting step. Callers check _pendingCount first.
+		/// </summary>
+		private RemotePresentationAction TakePending()
+			{
+			var action = _nextAction;
+			_pendingCount--;
+			// Anything still waiting moves up, so _nextAction is always the oldest.
+			if (_pendingCount != 0)
+				_nextAction = _laterActions!.Dequeue();
+			return action;
+			}
+
+		private void ClearPending()
+			{
+			// _laterActions only holds steps when more than one is waiting.
+			if (_pendingCount > 1)
+				_laterActions!.Clear();
+			_pendingCount = 0;
+			}
+
+		private void StartNext(in RemotePresentationAction presentation, long timestamp)
+			{
 			_currentActionActive = true;
 			switch (presentation.Action)
 				{
